The updater tests mostly trust exit codes. After an update they count the files in the backup folder, but nothing checks that the backup holds the database as it was, or that it can be put back and updated. Nothing checks that an updated database ends up shaped like a newly created one, that a second update finds nothing to do, or that runs which report "up to date" or refuse their input leave the database and migration sources alone. Please cover these outcomes, because a backup or refusal that only looks right can cost users their data.

The update test runs Program.Main against a database rolled back to 1.0.1, expects 0, and then calls Assert.Single on the files in the backup folder. That settles how many files exist and nothing else. The backup is the only thing a user has left if a migration goes wrong, so its content is what matters, and that is exactly what goes unchecked.

Take a zero-byte backup as an example. Under the present lines the folder holds one file, Assert.Single is satisfied, and the test passes. If I record every row before the run and compare it with every row read from the backup, the same file opens as an empty database and gives an empty list, while the recorded list has at least the settings and the migration history in it. The comparison fails, as it should.

A second example is a backup taken after the migrations instead of before. The folder again holds one file and the present check passes. With the comparison, the recorded history stops at version101_DeleteOldTables, while the backup's history also contains the later migrations, so the two lists differ. This is the ordering mistake that the test's own name, with AfterBackup in it, claims to guard against.

To compare content I need to read a database without knowing its tables. I could go through the context, but its model describes the current schema, and the backup is deliberately of an older one. I could spell out tables and columns in the test, but that would need upkeep with every migration. Asking SQLite for its table names and turning each row into one line of text works for any version, and sorting the lines keeps the physical order of rows out of the result.

Each table's name goes into the list as well as its rows, otherwise a table that is lost while empty would go unnoticed. SQLite's internal tables are left out, since they are bookkeeping and not the program's data. A null is written as the word NULL, which could in theory be confused with a text of the same spelling; for a before and after comparison I accept that.

Connections need some care. These tests run the updater in-process, so pooled connections from building the old database may still be open when Program.Main starts. A real run probably starts in a fresh process with nothing open. If the database uses a write-ahead log, recent rows can sit outside the main file while a connection stays open, and a backup made by copying the file would then look stale only because of the test setup. Clearing the pools at the end of CreateDatabaseOfVersion101 removes that difference.

For the same reason the reading helper turns pooling off for its own connection. It opens the file, reads, and lets go, so it does not leave behind the sort of open handle I have just cleared, and the file can be copied afterwards.

The next gap is the shape of the updated database. A database can reach the current schema by being created or by being migrated, and those two routes can drift apart when a column is added to the model but forgotten in a migration. Comparing table and column names of an updated database with a new one catches that. I leave the migration history out of this comparison, because a newly created database probably has no such table while a migrated one must.

I compare names only and not declared types or defaults. Those can be spelt differently in a migration and in the model without anything being wrong, and a test that fails on spelling would be a nuisance. A missing or surplus column is the mistake worth catching here.

That comparison needs two databases in one test, and CreateDatabase always uses CloudReplicator.db under the root. Giving it an optional file name that defaults to that value keeps the existing calls as they are. Because CreateDatabase also points DALHelper at the file it makes, I create the new database last and read both files by path, so nothing after it depends on which one is current.

In the same test a second update should return 1 and leave the rows alone. At present 1 is only expected for a database that was created current, which does not show that a database brought up to date by the updater is recognised as such. The existing test of a current database gets the same before and after comparison, since the exit code alone would still be 1 if the run had altered something on the way.

Restoring deserves its own case. I copy the backup into a separate folder under the name a user would give it, run the update on that copy, and expect 0 and the same columns as the first updated database. The separate folder keeps its backup apart from the first one. This also shows that the updater works on the path it is handed, because DALHelper still points at the first database when the second run begins, and I check that the first database's rows do not move. I do not compare the rows of the two updated databases with each other, as a migration might legitimately store a time.

On the refusing side, -addmigration with version102 is expected to return 2, but a source file could be written before the refusal and nobody would know. Listing the migrations folder before and after the call settles it. For bad arguments I compare the rows once after all five calls, which is enough because none of them may change anything. I also check that missing.db has not appeared, since opening a SQLite path that does not exist normally creates an empty file, and an updater that opens first and complains later would leave one.

All of this still rests on one assumption that has to be checked when the tests run: that the backup is a plain SQLite file and not a compressed one. If it were an archive, the helper would fail on opening it, which is a clear signal and not a false pass. The existing expectations all stay, so the tests only become stricter, and the comment at the top should say that the files themselves are now read as well as the exit codes.

@@ -1,12 +1,15 @@
 /*
  * Runs the updater's Program.Main in-process against SQLite files in a temporary root made for
  * each test, and checks its exit codes: 0 on success, 1 when nothing needs updating and 2 on bad
- * input, as the asserts below expect. The constructor builds the folder layout and moves the
+ * input, as the asserts below expect. It also reads the database files themselves, through
+ * ReadContents and ReadColumns, to check what a run changed and what it left alone.
+ * The constructor builds the folder layout and moves the
  * working directory into it, and Dispose moves it back. CreateDatabase points DALHelper at a new
  * current database. CreateDatabaseOfVersion101 builds on it and migrates backwards, so that an
  * update has work to do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,9 +53,9 @@
         }
 
         /// <summary>A database as the service creates it: current schema and version.</summary>
-        private string CreateDatabase()
-        {
-            var dbPath = Path.Combine(root, "CloudReplicator.db");
+        private string CreateDatabase(string fileName = "CloudReplicator.db")
+        {
+            var dbPath = Path.Combine(root, fileName);
             // Every later DALHelper call and parameterless CloudReplicatorContext in these tests
             // relies on the file set here.
             DALHelper.InitializeDatabase(dbPath);
@@ -84,20 +87,79 @@
             // The stored version is kept apart from the migration history, so it is set by hand to
             // match the rolled-back schema.
             DALHelper.SetDatabaseVersion("1.0.1");
+            // A real run starts with no connection open to the database, so the pooled ones are
+            // closed before the updater runs in this process.
+            SqliteConnection.ClearAllPools();
             return dbPath;
         }
 
+        /// <summary>
+        /// Every table name and every row as a line of text, sorted, so that two files, or one file
+        /// at two moments, can be compared without knowing the tables.
+        /// </summary>
+        private static List<string> ReadContents(string dbPath)
+        {
+            var lines = new List<string>();
+            var tables = ReadRows(dbPath,
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT GLOB 'sqlite_*'");
+            foreach (var table in tables)
+            {
+                // The name has a line of its own, so that an empty table counts too.
+                lines.Add(table);
+                lines.AddRange(ReadRows(dbPath, "SELECT * FROM \"" + table + "\"").Select(row => table + ": " + row));
+            }
+
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// The sorted table.column names, without the migration history, which only a migrated
+        /// database needs.
+        /// </summary>
+        private static List<string> ReadColumns(string dbPath)
+        {
+            return ReadRows(dbPath,
+                "SELECT m.name || '.' || c.name FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS c " +
+                "WHERE m.type = 'table' AND m.name NOT GLOB 'sqlite_*' AND m.name NOT GLOB '__EF*' ORDER BY 1");
+        }
+
+        private static List<string> ReadRows(string dbPath, string sql)
+        {
+            var rows = new List<string>();
+            // Without pooling the file is let go as soon as it has been read.
+            using (var connection = new SqliteConnection("Data Source=" + dbPath + ";Pooling=False"))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join(" | ", Enumerable.Range(0, reader.FieldCount)
+                            .Select(i => reader.IsDBNull(i) ? "NULL" : reader.GetString(i))));
+                    }
+                }
+            }
+
+            return rows;
+        }
+
         [Fact]
         public void UpdateAppliesPendingMigrationsAfterBackup()
         {
             var dbPath = CreateDatabaseOfVersion101();
+            var before = ReadContents(dbPath);
 
             Assert.Equal(0, Program.Main(new[] { dbPath, "-update" }));
 
             Assert.Equal(DALHelper.DalVersion, DALHelper.GetDatabaseVersion());
             // The update writes its backup into a backup folder beside the database; because the
             // root is fresh, exactly one file is expected there.
-            Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(dbPath), "backup")));
+            var backup = Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(dbPath), "backup")));
+            // It holds the database as it was before the migrations ran.
+            Assert.Equal(before, ReadContents(backup));
             using (var context = new CloudReplicatorContext())
             {
                 Assert.Contains(context.Database.GetAppliedMigrations(), m => m.EndsWith("_version102"));
@@ -108,11 +170,50 @@
         }
 
         [Fact]
+        public void UpdatedDatabaseIsUpToDateAndHasTheColumnsOfANewOne()
+        {
+            var dbPath = CreateDatabaseOfVersion101();
+            Assert.Equal(0, Program.Main(new[] { dbPath, "-update" }));
+            var updated = ReadContents(dbPath);
+
+            // A second run finds nothing left to do and changes nothing.
+            Assert.Equal(1, Program.Main(new[] { dbPath, "-update" }));
+            Assert.Equal(updated, ReadContents(dbPath));
+
+            // Created last, because CreateDatabase points DALHelper at the new file.
+            var newPath = CreateDatabase("New.db");
+            Assert.Equal(ReadColumns(newPath), ReadColumns(dbPath));
+        }
+
+        [Fact]
+        public void BackupCanBeRestoredAndUpdatedAgain()
+        {
+            var dbPath = CreateDatabaseOfVersion101();
+            Assert.Equal(0, Program.Main(new[] { dbPath, "-update" }));
+            var updated = ReadContents(dbPath);
+
+            // A folder of its own keeps the backup of the second update apart from the first.
+            var backup = Assert.Single(Directory.GetFiles(Path.Combine(root, "backup")));
+            var restoredPath = Path.Combine(root, "restored", "CloudReplicator.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(restoredPath));
+            File.Copy(backup, restoredPath);
+
+            Assert.Equal(0, Program.Main(new[] { restoredPath, "-update" }));
+            Assert.Equal(ReadColumns(dbPath), ReadColumns(restoredPath));
+            // The run works on the path it is given and leaves the first database alone.
+            Assert.Equal(updated, ReadContents(dbPath));
+        }
+
+        [Fact]
         public void UpdateOfCurrentDatabaseSaysItIsUpToDate()
         {
+            var dbPath = CreateDatabase();
+            var before = ReadContents(dbPath);
+
             // A database created at the current version has nothing pending, and Main reports that
             // with 1.
-            Assert.Equal(1, Program.Main(new[] { CreateDatabase(), "-update" }));
+            Assert.Equal(1, Program.Main(new[] { dbPath, "-update" }));
+            Assert.Equal(before, ReadContents(dbPath));
         }
 
         [Fact]
@@ -126,8 +227,11 @@
             Assert.Equal(0, Program.Main(new[] { dbPath, "-addmigration", "version103" }));
             Assert.Contains(Directory.GetFiles(migrationsDir), f => f.EndsWith("_version103.cs"));
 
-            // version102 is already a migration name, so it is refused with 2.
+            // version102 is already a migration name, so it is refused with 2 and no file is
+            // written for it.
+            var files = Directory.GetFiles(migrationsDir).OrderBy(f => f).ToList();
             Assert.Equal(2, Program.Main(new[] { dbPath, "-addmigration", "version102" }));
+            Assert.Equal(files, Directory.GetFiles(migrationsDir).OrderBy(f => f).ToList());
 
             Assert.Equal(0, Program.Main(new[] { dbPath, "-removemigration" }));
         }
@@ -136,6 +240,7 @@
         public void BadArgumentsFail()
         {
             var dbPath = CreateDatabase();
+            var before = ReadContents(dbPath);
             // In order: no arguments, a path with no command, a file that does not exist, an
             // unknown command, and -addmigration without a name.
             Assert.Equal(2, Program.Main(new string[0]));
@@ -143,6 +248,10 @@
             Assert.Equal(2, Program.Main(new[] { Path.Combine(root, "missing.db"), "-update" }));
             Assert.Equal(2, Program.Main(new[] { dbPath, "-unknown" }));
             Assert.Equal(2, Program.Main(new[] { dbPath, "-addmigration" }));
+
+            // Refused calls leave the database as it was and do not create the missing one.
+            Assert.Equal(before, ReadContents(dbPath));
+            Assert.False(File.Exists(Path.Combine(root, "missing.db")));
         }
 
         [Fact]
